When the dynamite boost picks a ball, the list of giant balls it must avoid is rebuilt on every redraw without checking for entries already in it. It fills with duplicates and repeats the same overlap checks. Each giant ball should be recorded once and checked once per draw.

`setBomb` draws a random child index. It then scans every child for a tag containing "GiantBall" and appends each match to `giantBall`, as long as `giantBall.Count != mainscript.Instance.TotalTargets`. Whenever a draw is refused, `setBomb` calls itself. That happens when the ball sits next to a giant ball, is a tutorial colour, or is not a plain colour. Each of those calls runs the scan again, and nothing stops a giant ball that is already in the list from being added a second time. `randomInterval` clears the list before a search starts, but within one search it only grows.

Take two giant balls A and B with `TotalTargets` at 3. The first draw leaves the list as [A, B]. After one refusal, the count is 2, which is not 3, so A is appended again and the list becomes [A, B, A]. B is then skipped only because the count now equals the cap. So the cap is reached with duplicates rather than real giant balls. The check that follows makes this worse. It is an outer `foreach` over `giantBall` wrapped around an inner `for` over the same list. That runs every overlap query `giantBall.Count` times, so three entries cost nine `OverlapCircleAll` calls per draw when two distinct ones would do.

I want each giant ball entered once, so I test `giantBall.Contains(child)` before adding and keep the existing `TotalTargets` cap exactly as it is. I could move the collection into `randomInterval` so it runs once per search. However, the scan sits inside `setBomb` today, and keeping it there with a membership test changes less. I am also collapsing the doubled loop into a single pass over the list, and computing the layer mask once instead of once per iteration. With the example above, the list stays [A, B] across any number of redraws, and each draw issues two overlap queries.

The refusal rule itself stays unchanged. It still compares `selectedBall.name` against each hit collider's name, and a hit still recurses into `setBomb` and returns. The `drawn` bookkeeping and the final bomb assignment are untouched. A test should refuse several draws in a row and then assert that `giantBall` holds no duplicates and never more than `TotalTargets` entries.

@@ -94,32 +94,27 @@
 		GameObject selectedBall = gameObject.transform.GetChild(randomchild).gameObject;
 		for (int i = 0; i < gameObject.transform.childCount; i++)
 		{
-			if (gameObject.transform.GetChild(i).gameObject.tag.Contains("GiantBall"))
+			GameObject child = gameObject.transform.GetChild(i).gameObject;
+			if (child.tag.Contains("GiantBall") && !giantBall.Contains(child))
 			{
 				if(giantBall.Count != mainscript.Instance.TotalTargets)
 				{
-					giantBall.Add(gameObject.transform.GetChild(i).gameObject);
+					giantBall.Add(child);
 
 				}
 			}
 		}
+		int ball2dLayer = 1 << LayerMask.NameToLayer("Ball");
 		foreach (GameObject gb in giantBall)
 		{
-			for (int i = 0; i < giantBall.Count; i++)
-			{
-
-				int ball2dLayer = 1 << LayerMask.NameToLayer("Ball");
-				Collider2D[] hit = Physics2D.OverlapCircleAll(giantBall[i].transform.position, .5f, ball2dLayer);
-				foreach (Collider2D c in hit)
+			Collider2D[] hit = Physics2D.OverlapCircleAll(gb.transform.position, .5f, ball2dLayer);
+			foreach (Collider2D c in hit)
+			{
+				if (selectedBall.name == c.name)
 				{
-					if (selectedBall.name == c.name)
-					{
-						setBomb();
-						return;
-					}
-
+					setBomb();
+					return;
 				}
-
 
 			}
 		}
